When the activated-code control is given a code together with a message before it has loaded, both are lost. The control then appears claiming a successful activation that expires in year 0001, or on whatever date was set earlier, instead of showing the message. The message and its code should show whether they arrive before or after loading, and the most recently supplied state should win.

The overload of SetContent that takes a code and a text only writes to inputTextbox and label when they already exist. Both are null until the Load handler builds them, so a call made before that passes through both null checks and leaves no trace. When Load later runs, it always builds the label from the "已激活！" template and mDateTime, so the control announces an activation even though the caller supplied a different text. The container control passes an error through this overload on a control it creates itself, probably before that control has loaded in at least some flows, so the user can be told the opposite of what happened.

Take SetContent("ABCD-1234", "激活码已过期") on a fresh control before Load. Today neither value is kept, mDateTime is still default(DateTime), and the label reads 已激活！0001/01/01到期 under a culture whose date separator is a slash. With the message remembered, Load puts 激活码已过期 in the label, and the code is held in the content field just as the other two overloads hold theirs. If a date of 2025-06-30 was set first, the present label reads 已激活！2025/06/30到期; afterwards it shows the message, because that was the last thing supplied.

I want the overload to store its values, matching how the date and ActivateModel overloads already work, with one extra field for the text. Creating the controls earlier, in the constructor, would also make the call land, but it would move layout work that now happens in Load and risk changing positions. Asking callers to wait for Load would push this control's timing onto them. Since the parameter named content hides the field of the same name, the store has to go through this.content, and it must take activeCode, not the text.

A remembered message brings one new hazard: it could outlive its moment. If a message is followed by a date before Load, the date must win, so both date-storing overloads have to clear the message. I use null to mean that no message is pending, which needs care because a caller may pass a null text. After Load that call assigns null to the label today, and I leave that assignment alone; for the stored copy I turn null into an empty string, so Load shows an empty label and not a false expiry date. The comment on mDateTime and the summary on the overload both describe the old behaviour and need to be corrected too.

Tests should pin the order of calls around Load: message then Load shows the message and the code; date then message then Load shows the message; message then date then Load shows the date template, and likewise for an ActivateModel. A null text before Load should give an empty label. A control that loads with nothing supplied should still show the year-0001 text, and calls after Load should write the same label text as they do now.

@@ -21,9 +21,14 @@
         private string content;
         /// <summary>
         /// Stays at default(DateTime) until a SetContent overload stores a date, so a control
-        /// loaded without one shows a year-0001 expiry.
+        /// loaded with neither a date nor a message shows a year-0001 expiry.
         /// </summary>
         private DateTime mDateTime;
+        /// <summary>
+        /// Label text that replaces the whole date template when the controls are built; null
+        /// when the last SetContent call supplied a date, or when there was no call.
+        /// </summary>
+        private string message;
         /// <summary>
         /// Raised by the modify button; the control does not change itself, and the subscriber
         /// decides what to show next.
@@ -73,7 +78,8 @@
         private void CtrlActivatedCode_Load(object sender, EventArgs e)
         {
             this.label = new DSkinLabel();
-            this.label.Text = "已激活！" + this.mDateTime.ToString("yyyy/MM/dd") + "到期";
+            // A message set before Load takes the place of the expiry date.
+            this.label.Text = this.message ?? ("已激活！" + this.mDateTime.ToString("yyyy/MM/dd") + "到期");
             this.label.ForeColor = Color.Red;
             this.label.Location = new Point(0x17, 10);
             this.label.Font = new Font("微软雅黑", 10f);
@@ -113,6 +119,7 @@
         {
             this.content = activeCode;
             this.mDateTime = expirationDate;
+            this.message = null;
             if (this.inputTextbox != null)
             {
                 this.inputTextbox.Content = this.content;
@@ -125,12 +132,14 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one stores nothing and only writes to existing
-        /// controls, so it has an effect only after Load; content replaces the whole label text
-        /// rather than filling the date template.
+        /// Shows a code with a free text, before or after Load; content replaces the whole label
+        /// text rather than filling the date template, until another overload supplies a date.
         /// </summary>
         public void SetContent(string activeCode, string content)
         {
+            this.content = activeCode;
+            // Null means "no message" to the Load handler, so a null text is kept as empty.
+            this.message = content ?? string.Empty;
             if (this.inputTextbox != null)
             {
                 this.inputTextbox.Content = activeCode;
@@ -148,6 +157,7 @@
             // A null ExpirationDate falls back to DateTime.MinValue, which shows as year 0001 in
             // the label; this overload leaves the box's enabled state as it is.
             this.mDateTime = activateModel.ExpirationDate ?? DateTime.MinValue;
+            this.message = null;
             if (inputTextbox != null)
             {
                 inputTextbox.Content = content;
